The session controller's trace output does not explain why a session was refused, dropped or closed. A refused activation never names the id the client asked for, and closing a session, turning away a connection without an IP endpoint, or failing to send the id leaves no trace at all. Please make the trace tell the whole story of a session: registration, activation or refusal with the reason, closing, and any fallback of the active client address. The existing activation messages may be reworded. Return values, exceptions and the data sent to clients must stay as they are.

The controller decides which client holds the one active slot, and its answers are mostly plain booleans. A false from activation or from a close can come from more than one cause, and the caller cannot tell them apart. The trace is the only place where the cause can be recorded, and at present it covers activation alone, and covers it poorly.

The activation traces print the active id, the tuple that was looked up and the final flag, but never the requested id as such. Suppose id 7 holds the slot and a client asks for 12. The present lines write "Active Session id:7" and then "Active Session id:7 ,IsActivate:False!". The number 12 appears nowhere, so nobody reading the log can say which client was refused. With my wording the same call writes one line: "Activate session id:12, IsActivate:False, slot is held by active id:7".

The second refusal is just as hard to read. With the slot free and nothing registered, a request for 12 gives "Active Session id:-1", then "Find session:(, 0, )", then "Active Session id:-1 ,IsActivate:False!". The middle line is the default tuple printed raw, which only means something to a person who knows how the lookup reports a miss. The new output is "Activate session id:12, IsActivate:False, id is not registered, sessions:0". The session count helps separate a wrong id from a controller that has no clients at all.

There is also a subtler fault in the last activation trace. It reads _activeSessionID after the lock is released, so another thread can change the slot between the decision and the message. The line could then show an id that had nothing to do with the result beside it. I want every message to describe the state that produced the answer, so I compose the reason while the lock is held.

Writing the message is another matter. I do not want to hold the lock during output, since the cost of Logger.Trace is not something this class controls. So each method that activates or closes a session fills a local string inside the lock and calls the logger once afterwards. The alternative is to scatter more Trace calls through the branches, as activation does now, but that lengthens the locked section and lets the parts of one decision be interleaved with other output. One line per decision is easier to search as well. The price is that lines from two threads can appear in a different order from the decisions, which I accept because each line is complete in itself.

Registration has two silent outcomes. A connection whose remote endpoint is not an IP endpoint simply returns, and to the client this looks like a server that never sends an id. I trace that case with whatever endpoint was found. I read RemoteEndPoint once into a local, so the value in the message is the one that was tested and the property is not queried a second time on a socket that may be closing. A null endpoint formats as an empty string and causes no failure.

A successful registration gets a line with the id, the address and the number of sessions. I emit it before the id is written to the stream, because a client can answer as soon as it has the id, and the log reads better when registration comes ahead of that client's activation. The write itself can throw if the client has already gone, and at that point the entry is in the list. I catch the exception only to trace it and rethrow it with a bare throw, so the caller receives the same exception with its stack intact. I leave the entry registered, as today, and the message says so; removing it would be a change of behaviour and does not belong here.

Closing by id has three outcomes: the active session is closed, the id is not the active one, or the id is active but has no entry in the list. The last two both return false. The third should not normally occur, but the active id is a public field and so can probably be disturbed from elsewhere, and in that case the slot stays taken and later clients are refused. It deserves its own wording so that such a stuck slot can be recognised.

Closing by task removes the matching entry whether or not it was active, and returns true only when the slot was freed. The simulator servers branch on that result, so an inactive client that leaves is currently indistinguishable from a task nobody owns. The new line gives the id, the address, whether it was active and how many sessions remain. I include the task status, because Faulted and RanToCompletion tell quite different stories about a disconnect. I do not print the task's exception: reading it marks it as observed, which would be a side effect of logging. The status is read null-safely, since the comparison accepts a null argument today.

For the client address, the method starts from new IPAddress(0), which is 0.0.0.0, and returns that when it finds no usable session. Several servers take this address as the client to talk to, so a silent fallback is awkward to diagnose. I trace only the fallback, with its reason, and stay quiet when a real address is returned. How often callers ask is something I would still check; if one of them polls while idle, this line could become noisy. I also leave IsActivateClient without a trace, as it is probably called on many requests.

Nothing in the control flow changes. The conditions, the updates to the slot and the list, the return values and the four bytes sent to the client are as before. What does change for someone reading logs is that the four old activation texts disappear in favour of one line, so any search that relies on "Find session" or "Activate session!" has to be adapted.

A test should pin the behaviour more than the wording: a second id is refused while the first is active, closing an inactive session by its task returns false and still removes it, and the address falls back to 0.0.0.0 with no active session. If the logger output can be captured, it is worth asserting that a refused activation mentions the requested id and the holder, and that a failed id write is traced and still throws.

@@ -56,20 +56,40 @@
         {
             var clientStream = client.GetStream();
             // A connection without an IP endpoint is neither registered nor sent an id.
-            if (!(client.Client.RemoteEndPoint is IPEndPoint remoteIpEndPoint)) return;
+            var remoteEndPoint = client.Client.RemoteEndPoint;
+            if (!(remoteEndPoint is IPEndPoint remoteIpEndPoint))
+            {
+                Logger.Trace($"Session not registered, no IP endpoint, remote:{remoteEndPoint}");
+                return;
+            }
 
 
             var sessionId = NextSessionId();
             var clientIp = remoteIpEndPoint.Address;
+            int sessionCount;
             lock (_lockConnect)
             {
                 _sessionList.Add((rpcComplete, sessionId, clientIp));
-            }
+                sessionCount = _sessionList.Count;
+            }
+            Logger.Trace(
+                $"Session registered, id:{sessionId}, client:{clientIp}, sessions:{sessionCount}");
             using (var binaryWriter = new BinaryWriter(clientStream, Encoding.UTF8, true))
             {
                 // The session is recorded before its id goes to the client as a 4-byte integer,
                 // so a Start that follows the id at once finds it.
-                binaryWriter.Write(sessionId);
+                try
+                {
+                    binaryWriter.Write(sessionId);
+                }
+                catch (Exception e)
+                {
+                    // Only traced here; the entry stays in the list and the caller still gets
+                    // the exception.
+                    Logger.Trace(
+                        $"Sending session id:{sessionId} to {clientIp} failed, still registered:{e.Message}");
+                    throw;
+                }
             }
         }
 
@@ -94,6 +114,8 @@
         public bool CheckIsActiveClientClose(int id)
         {
             var isClose = false;
+            // Composed under the lock so it matches the decision, written after the lock is freed.
+            string outcome;
             lock(_lockConnect)
             {
                 if (_activeSessionID != -1 && id == _activeSessionID)
@@ -106,10 +128,20 @@
                         _activeSessionID = -1;
                         _sessionList.Remove(session);
                         isClose = true;
-                    }
-                }
-            }
-
+                        outcome = $"active session closed, client:{clientIp}, sessions left:{_sessionList.Count}";
+                    }
+                    else
+                    {
+                        outcome = "active id has no registered session, slot stays taken";
+                    }
+                }
+                else
+                {
+                    outcome = $"not the active session, active id:{_activeSessionID}";
+                }
+            }
+
+            Logger.Trace($"Close session by id:{id}, {outcome}");
             return isClose;
         }
 
@@ -120,6 +152,7 @@
         public bool CheckIsActiveClientClose(Task completeTask)
         {
             var isClose = false;
+            string outcome;
             
             lock (_lockConnect)
             {
@@ -134,15 +167,24 @@
                         isClose = true;
                     }
                     _sessionList.Remove(session);
-                }
-            }
-
+                    outcome = $"id:{id}, client:{clientIp}, was active:{isClose}, sessions left:{_sessionList.Count}";
+                }
+                else
+                {
+                    outcome = "no registered session owns this task";
+                }
+            }
+
+            // Only the status is printed; reading the task's Exception would mark it as observed.
+            Logger.Trace($"Close session by task, status:{completeTask?.Status}, {outcome}");
             return isClose;
         }
 
         public IPAddress GetActivateClientIp()
         {
             var client = new IPAddress(0);
+            // Stays null when the address of a registered active session is returned.
+            string fallback = null;
             lock (_lockConnect)
             {
                 if (_activeSessionID != -1)
@@ -153,9 +195,21 @@
                     {
                         client = clientIp;
                     }
-                }
-            }
-
+                    else
+                    {
+                        fallback = $"active id:{_activeSessionID} has no registered session";
+                    }
+                }
+                else
+                {
+                    fallback = "no session is active";
+                }
+            }
+
+            if (fallback != null)
+            {
+                Logger.Trace($"Active client address falls back to {client}, {fallback}");
+            }
             return client;
         }
 
@@ -166,24 +220,31 @@
         public bool ClientActivate(int id)
         {
             var isActivate = false;
-            lock (_lockConnect)
-            {
-                Logger.Trace($"Active Session id:{_activeSessionID}");
+            string outcome;
+            lock (_lockConnect)
+            {
                 if (_activeSessionID == -1)
                 {
                     var idTask =
                         _sessionList.FirstOrDefault(session => session.id == id);
-                    Logger.Trace($"Find session:{idTask}");
                     if (idTask.task != null || idTask.id != 0 || idTask.clientIp != null)
                     {
                         _activeSessionID = id;
                         isActivate = true;
-                        Logger.Trace("Activate session!");
-                    }
-                }
-            }
-
-            Logger.Trace($"Active Session id:{_activeSessionID} ,IsActivate:{isActivate}!");
+                        outcome = $"client:{idTask.clientIp}";
+                    }
+                    else
+                    {
+                        outcome = $"id is not registered, sessions:{_sessionList.Count}";
+                    }
+                }
+                else
+                {
+                    outcome = $"slot is held by active id:{_activeSessionID}";
+                }
+            }
+
+            Logger.Trace($"Activate session id:{id}, IsActivate:{isActivate}, {outcome}");
             return isActivate;
         }
     }
